The colour editor for emitters does everything in one place: it finds the selection, opens the dialog, and writes the chosen colour inside a nested task. The rule that each emitter keeps its own alpha sits at the deepest level, where it is easy to miss or break. Please simplify GetEditorControl so that deciding whether to open the dialog, running it, and applying the result can each be read separately. Behaviour must stay as it is: same starting colour, same single command for all selected emitters, nothing written on cancel, nothing opened for an empty selection.

GetEditorControl currently mixes three concerns in one body. It loads the selected emitters, runs a ColorDialog through AddIn.ExecuteWindowsFormsCode, and, once the user confirms, writes the colour to each emitter inside SpaceClaimUtils.ExecuteTask. Two lambdas, two conditions, a using and a foreach are stacked inside one another, so the assignment that matters most is the most deeply indented line of the method. Nothing computes a wrong result; the weakness is that the flow is hard to follow and awkward to change safely.

The part I most want to make visible is the alpha rule. The dialog only supplies red, green and blue, so the fourth component has to come from somewhere, and the code takes it from the emitter being written, not from the first one. That is a deliberate choice, and the method summary says so, but in the body it is just the tail of a long array initialiser. Someone adjusting the dialog code could easily use the color array that is already in scope and flatten every alpha to that of the first emitter.

The natural seams are the two lambdas. The outer one is the dialog session, which becomes EditColor; the inner one is the model change, which becomes ApplyColor. GetEditorControl is then left with the selection, the check for an empty one, and the return of the DummyControl. I pass the chosen Color as an argument, so the array with the first emitter's values is no longer in reach where the alpha is picked, and that mistake becomes harder to make.

I considered only inverting the conditions into early returns within the same method. That would remove a level or two, but the two lambdas would still be nested and the starting colour would remain in scope during the write. I also considered helpers that convert between double arrays and Color, but each conversion happens once here, so they would add names without removing any repetition. Both new methods can be private and static because they need only their arguments, and the public surface does not move. The property is created elsewhere with just a category and a name, and that keeps working.

Order matters in a few spots. The first emitter's colour is still read before the ColorDialog is constructed, and the dialog is still shown with Application.MainWindow as its owner. The colour is still applied inside the using block, so the dialog is disposed after the task has run, as it is today. The whole loop stays inside one ExecuteTask call with ModifyColorCommandName; moving that call inside the foreach would probably give the user one undo step per emitter, which would be a visible regression.

Take two selected emitters with colours 200, 100, 50, 128 and 10, 20, 30, 255. Under the present lines the dialog opens on 200, 100, 50. If the user picks 0, 128, 255, the emitters end up with 0, 128, 255, 128 and 0, 128, 255, 255. Under the new lines EditColor opens on the same starting colour and hands 0, 128, 255 to ApplyColor, which reads index 3 from each emitter in turn and produces the same two arrays. If the user cancels, ShowDialog does not return OK and ApplyColor is never reached, so both emitters keep their values.

An empty selection must keep short-circuiting, because EditColor indexes the first emitter without checking. I leave the count check in GetEditorControl and state the expectation in the helper's summary. The parameters are IReadOnlyList, since the helpers index and enumerate but never alter the list, and that needs the System.Collections.Generic import. The summary on GetEditorControl shrinks to what that method itself does, with the colour and alpha details moving to the methods that implement them.

A modal dialog is awkward to cover automatically, so a check by hand is probably the realistic route. It should pin down the example above with two different alphas, plus cancelling and having no emitter selected. It should also confirm that one undo restores all emitters together, as that rests on the single task.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,36 +37,48 @@
         }
 
         /// <summary>
-        /// Opens the colour dialog for the selected emitters; the chosen colour goes to all of
-        /// them, each keeping its alpha. Returns an empty control, as the dialog does the editing.
+        /// Opens the colour dialog if any emitter is selected. Returns an empty control, as the
+        /// dialog does the editing.
         /// </summary>
         public override Control GetEditorControl(IPropertyEditorContext context)
         {
             var emitters = StructureUtils.LoadDynamicsObjectsSelection(Window.ActiveWindow).Emitters.ToList();
             if (emitters.Count > 0)
             {
-                AddIn.ExecuteWindowsFormsCode(() =>
-                {
-                    double[] color = emitters[0].CreatedParticlesColor;
-                    using (ColorDialog colorDialog = new ColorDialog())
-                    {
-                        colorDialog.Color = Color.FromArgb((int)color[0], (int)color[1], (int)color[2]);
-                        if (colorDialog.ShowDialog(Application.MainWindow) == DialogResult.OK)
-                        {
-                            Color chosen = colorDialog.Color;
-                            SpaceClaimUtils.ExecuteTask(Properties.Resources.ModifyColorCommandName, new Task(() =>
-                            {
-                                foreach (EmitterWrapper emitter in emitters)
-                                {
-                                    emitter.CreatedParticlesColor = new double[] { chosen.R, chosen.G, chosen.B, emitter.CreatedParticlesColor[3] };
-                                }
-                            }));
-                        }
-                    }
-                });
+                AddIn.ExecuteWindowsFormsCode(() => EditColor(emitters));
             }
 
             return new DummyControl();
         }
+
+        /// <summary>
+        /// Runs the dialog, starting from the colour of the first emitter; there must be one.
+        /// </summary>
+        private static void EditColor(IReadOnlyList<EmitterWrapper> emitters)
+        {
+            double[] color = emitters[0].CreatedParticlesColor;
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                colorDialog.Color = Color.FromArgb((int)color[0], (int)color[1], (int)color[2]);
+                if (colorDialog.ShowDialog(Application.MainWindow) == DialogResult.OK)
+                {
+                    ApplyColor(emitters, colorDialog.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all emitters the chosen colour in one command, each keeping its own alpha.
+        /// </summary>
+        private static void ApplyColor(IReadOnlyList<EmitterWrapper> emitters, Color chosen)
+        {
+            SpaceClaimUtils.ExecuteTask(Properties.Resources.ModifyColorCommandName, new Task(() =>
+            {
+                foreach (EmitterWrapper emitter in emitters)
+                {
+                    emitter.CreatedParticlesColor = new double[] { chosen.R, chosen.G, chosen.B, emitter.CreatedParticlesColor[3] };
+                }
+            }));
+        }
     }
 }
